CustomSearch joins each condition to everything collected before it, so a search such as (a or b) and (c or d) cannot be built up step by step. Callers must assemble the second pair outside the search and handle its missing conditions themselves.

Let callers collect conditions in groups, nested if needed, joined to the earlier conditions with And or Or. An empty group must change nothing, and a group can be abandoned. Callers can see how many groups are open. Running a search with an unfinished group, or ending one that was never started, fails with InvalidOperationException. Searches without groups behave as today.

CustomSearch holds one accumulated restriction in _restriction. RestrictionAnd and RestrictionOr each take the next condition and join it to all that is already there. The comment on RestrictionOr says so plainly: calls chain left to right, so And(a), Or(b), And(c) gives (a.Or(b)).And(c). For a flat list of conditions that is fine and easy to predict.

The trouble starts with two alternatives that must both hold. Suppose I want (a or b) and (c or d), and call RestrictionAnd(a), RestrictionOr(b), RestrictionAnd(c), RestrictionOr(d). Under the present lines the result is ((a.Or(b)).And(c)).Or(d), which lets through every row that meets d alone. No ordering of those four calls gives the wanted shape, because there is only one running value and every call wraps all of it.

A caller can of course build c.Or(d) separately and pass it to RestrictionAnd. That works when both conditions are always there. When each one is optional, the caller has to keep its own running variable, check it for null, store the first condition and join the later ones. That is exactly the bookkeeping the constructor comment describes for this class: null counts as empty, and the first condition is stored as it is. It makes sense for the search to offer that at more than one level.

So I give the search a notion of levels. Opening a group puts the current _restriction on a stack, together with the way the group is to be joined, and sets _restriction to null. From then on _restriction is simply the restriction of the innermost level. RestrictionAnd and RestrictionOr can keep their code, because an empty group looks to them just like a fresh search.

Closing reverses this. It takes the group's collected restriction, brings the outer one back from the stack, and passes the collected one to RestrictionAnd or RestrictionOr according to how the group was opened. Reusing those two methods means a group that comes first, with nothing outside it, is stored as it is, like any first condition. For the example, RestrictionAnd(a), RestrictionOr(b), OpenGroupAnd, RestrictionOr(c), RestrictionOr(d), CloseGroup now gives (a.Or(b)).And(c.Or(d)).

The joining word belongs to the opening call and not to the closing one. At the point where a group starts, the reader wants to know how it relates to what came before, and the first call inside the group cannot say it: in RestrictionOr(c) above, the Or has no effect because c is the first condition at its level. Two names, OpenGroupAnd and OpenGroupOr, mirror the existing pair and keep the join type private to the class.

An empty group must leave no trace. If neither c nor d applies, the collected restriction is null when CloseGroup runs, and the method returns after restoring a.Or(b). I test for null before calling RestrictionAnd, since otherwise a non-empty outer restriction would have And called on it with null, and I do not want to depend on what Restriction does with that. This is what makes the feature useful for optional filters: the caller opens, adds whatever it has, and closes.

I considered a method that takes a delegate and fills a second CustomSearch. It makes forgetting to close impossible, but that second search would carry its own OrderBy, and an ordering set inside it would be lost silently. It also suits code that gathers conditions across several methods less well. Opening and closing on the same object keeps one OrderBy throughout, at the price of having to deal with unbalanced calls.

Unbalanced calls come in two kinds. Closing or discarding with nothing open has no sensible meaning, so it throws InvalidOperationException before touching any state. The other kind is a search that is run while a group is still open. At that moment _restriction holds only the innermost conditions, so returning it would drop the outer ones and change the result. Folding the open groups together quietly would hide a misplaced or forgotten close, so I prefer to fail here too, with a message that gives the number of open groups.

That check goes in two places. InnerRestriction is the property the base index type reads, so guarding it covers the routes that bypass the static loader; index objects also offer ToContIntRows and an implicit conversion to ContIntRows, which probably reach the same property. GetFromCustomSearchAsync checks as well, before calling ToContIntRowsAsync, so there the failure does not depend on when the base type reads the restriction. As that method is async, the exception arrives through the returned task.

The public Restriction property needs a decision, since it reads and writes the same field. I let it refer to the current level, in line with RestrictionAnd and RestrictionOr. With no group open it gets and sets what it does now. With a group open, setting it replaces only that group's conditions, and the outer ones come back on close. I do not make the getter throw: code that fills a group may well want to see what it has collected so far. This has to be stated in its comment, because the public property and the guarded one now differ while a group is open.

DiscardGroup covers the caller that finds halfway through that a set of alternatives is not wanted. It restores the outer restriction and joins nothing. Setting Restriction to null and then closing would have the same effect, but it reads like a trick. OpenGroupCount lets code that receives a partly built search note the depth and return to it, for instance after an exception while conditions are being gathered.

One detail of construction matters. InnerRestriction is an override, and a base constructor could in principle read it before the body of the CustomSearch constructor has run. At present that would just yield null. If I created the stack in the constructor body, the same read would hit a null stack. A field initializer runs before the base constructor, so the stack goes there, and the constructor keeps its two assignments. The comments that describe how a search starts and how it is handed over need to mention groups as well.

Tests should pin the shape of the resulting restriction and not only that something is returned. I would cover the (a or b) and (c or d) case, a group opened as the very first step, and a group nested in another, where the inner one has to join the outer group and not the whole search. Then an empty group and a discarded group, both leaving Restriction as the same object as before. Finally the failures: closing with nothing open, and GetFromCustomSearchAsync with one group open, which should throw InvalidOperationException. A flat And, Or, And sequence should still give (a.Or(b)).And(c).

@@ -3,11 +3,14 @@
  * loader that reads from a data reader, and a nested CustomSearch index. Rows get into the list
  * one at a time through Add, AddRange and AddNew, or in bulk from GetFromReaderAsync, which reads
  * a SoDataReader to its end. CustomSearch collects a Restriction and an OrderBy, and the base
- * index type reads them through its overridden properties. GetFromCustomSearchAsync hands the
- * search to ToContIntRowsAsync to build the list. Rows made by CreateChild are passed through the
+ * index type reads them through its overridden properties. Its conditions can be put in groups,
+ * which are opened and closed on the search; a search with an open group is refused.
+ * GetFromCustomSearchAsync checks for that, then hands the search to ToContIntRowsAsync to build
+ * the list. Rows made by CreateChild are passed through the
  * index held in _idx, with their sentries set aside during that step.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
@@ -82,10 +85,12 @@
 
 	/// <summary>
 	/// Passes the cancellation token straight through to the search's ToContIntRowsAsync and
-	/// returns its result.
+	/// returns its result. When the search still has an open group, the returned task fails with
+	/// InvalidOperationException and ToContIntRowsAsync is not called.
 	/// </summary>
 	public static async Task<ContIntRows> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default)
 	{
+		query.EnsureNoOpenGroup();
 		return await query.ToContIntRowsAsync(cancellationToken);
 	}
 
@@ -97,13 +102,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A search whose conditions are collected one at a time, at one or more levels.
+	/// </summary>
+	/// <remarks>
+	/// Without groups, each condition is joined to everything collected before it. OpenGroupAnd and
+	/// OpenGroupOr start a new, empty level; conditions then go into that level until CloseGroup
+	/// joins it, as one unit, to the level around it. Groups can be nested.
+	/// Example: And(a), Or(b), OpenGroupAnd, Or(c), Or(d), CloseGroup gives
+	/// (a.Or(b)).And(c.Or(d)).
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	public sealed class CustomSearch : ContIntRowsIdx
 	{
 		public CustomSearch()
 		{
-			// Starts with no restriction; RestrictionAnd and RestrictionOr treat null as empty and
-			// store the first condition they receive as it is.
+			// Starts with no restriction, as each opened group does; RestrictionAnd and RestrictionOr
+			// treat null as empty and store the first condition they receive as it is.
 			_restriction = null;
 			_orderBy = PrivateSelect.CreateOrderBy();
 		}
@@ -115,9 +130,18 @@
 		/// </summary>
 		public override void UpdateRow(TableRowBase row) { }
 
+		/// <summary>
+		/// The restriction of the whole search, for the base index type. Throws
+		/// InvalidOperationException while a group is open, because _restriction then holds the
+		/// conditions of that group only.
+		/// </summary>
 		protected override Restriction InnerRestriction
 		{
-			get { return _restriction; }
+			get
+			{
+				EnsureNoOpenGroup();
+				return _restriction;
+			}
 		}
 
 		protected override OrderBy InnerOrderBy
@@ -125,6 +149,11 @@
 			get { return _orderBy; }
 		}
 
+		/// <summary>
+		/// The conditions collected at the current level: those of the innermost open group, or of
+		/// the whole search when no group is open. Setting it replaces that level only; the
+		/// conditions outside an open group are kept.
+		/// </summary>
 		public Restriction Restriction
 		{
 			get { return _restriction; }
@@ -138,7 +167,8 @@
 
 		/// <summary>
 		/// Example: with no restriction, RestrictionAnd(a) stores a; a following RestrictionAnd(b)
-		/// stores a.And(b).
+		/// stores a.And(b). While a group is open, the condition is joined to those of the innermost
+		/// group only.
 		/// </summary>
 		public void RestrictionAnd(Restriction rightHandSide)
 		{
@@ -152,7 +182,8 @@
 
 		/// <summary>
 		/// Joins like RestrictionAnd but with Or, and calls chain left to right: And(a), then
-		/// Or(b), then And(c) gives (a.Or(b)).And(c).
+		/// Or(b), then And(c) gives (a.Or(b)).And(c). To get a.Or(b.And(c)), collect b and c in a
+		/// group opened with OpenGroupOr.
 		/// </summary>
 		public void RestrictionOr(Restriction rightHandSide)
 		{
@@ -164,8 +195,120 @@
 			_restriction = _restriction.Or(rightHandSide);
 		}
 
+		/// <summary>
+		/// The number of groups that are open, counting nested ones; 0 when conditions go straight
+		/// into the search itself.
+		/// </summary>
+		public int OpenGroupCount
+		{
+			get { return _openGroups.Count; }
+		}
+
+		/// <summary>
+		/// Starts a group that CloseGroup joins with And to the conditions collected before it.
+		/// </summary>
+		public void OpenGroupAnd()
+		{
+			OpenGroup(GroupJoin.And);
+		}
+
+		/// <summary>
+		/// Starts a group that CloseGroup joins with Or to the conditions collected before it.
+		/// </summary>
+		public void OpenGroupOr()
+		{
+			OpenGroup(GroupJoin.Or);
+		}
+
+		/// <summary>
+		/// Ends the innermost group and joins its conditions, as one unit, to the level around it.
+		/// A group without conditions leaves that level as it was. Throws InvalidOperationException
+		/// when no group is open.
+		/// </summary>
+		public void CloseGroup()
+		{
+			Restriction _collected = _restriction;
+			GroupJoin _joinWith = LeaveGroup();
+			if (_collected == null)
+			{
+				return;
+			}
+
+			// _restriction is the outer level again, so these join the group to it.
+			if (_joinWith == GroupJoin.And)
+			{
+				RestrictionAnd(_collected);
+			}
+			else
+			{
+				RestrictionOr(_collected);
+			}
+		}
+
+		/// <summary>
+		/// Ends the innermost group and drops its conditions. Throws InvalidOperationException when
+		/// no group is open.
+		/// </summary>
+		public void DiscardGroup()
+		{
+			LeaveGroup();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when a group is still open.
+		/// </summary>
+		internal void EnsureNoOpenGroup()
+		{
+			if (_openGroups.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The search has {0} open restriction group(s). Close or discard them before running it.",
+					_openGroups.Count));
+			}
+		}
+
+		private void OpenGroup(GroupJoin joinWith)
+		{
+			_openGroups.Push(new OuterLevel(_restriction, joinWith));
+			_restriction = null;
+		}
+
+		// Makes the level around the innermost group current again and tells how to join the group.
+		private GroupJoin LeaveGroup()
+		{
+			if (_openGroups.Count == 0)
+			{
+				throw new InvalidOperationException("The search has no open restriction group.");
+			}
+			OuterLevel _outer = _openGroups.Pop();
+			_restriction = _outer.Collected;
+			return _outer.JoinWith;
+		}
+
+		private enum GroupJoin
+		{
+			And,
+			Or
+		}
+
+		// What was collected before a group was opened, and how the group is to be joined to it.
+		private readonly struct OuterLevel
+		{
+			public OuterLevel(Restriction collected, GroupJoin joinWith)
+			{
+				Collected = collected;
+				JoinWith = joinWith;
+			}
+
+			public readonly Restriction Collected;
+			public readonly GroupJoin JoinWith;
+		}
+
+		// Holds the conditions of the current level: the innermost open group or the search itself.
 		private Restriction _restriction;
 		private OrderBy _orderBy;
+		// Created here and not in the constructor, so it exists before any base constructor runs.
+		private readonly Stack<OuterLevel> _openGroups = new Stack<OuterLevel>();
 	}
 
 	public static async Task<ContIntRows> GetFromReaderAsync(SoDataReader reader, ZenreTix.CRM.Data.ContIntTableInfo tableInfo, CancellationToken cancellationToken = default)
